When none of the rewards that can still be given out carries any weight, the free coins draw hands back the first table entry whatever it is. That can be a CAP reward after every character is unlocked, and any CAP returned this way comes without a character, so the player is granted a cap for nobody. The draw should only ever return a reward that is currently allowed, and every CAP it returns should have its character token set. If nothing in the table is allowed, it should return null. Normal weighted odds must stay as they are.

GetNextReward does three things with the table: it sums the weights of the allowed entries, walks them again to find the one the draw lands on, and falls back to something when the walk finds nothing. The first two apply the same rule, that a CAP entry counts only while some character is still locked. The fallback does not. It returns the entry at index 0 if the list has one, and its own comment says the type is ignored.

That matters because of how CurrentCap is filled. It is reset to CharacterType.NONE at the start of every call and gets a token only inside the branch where the running sum passes the draw. A CAP that leaves through the fallback therefore always goes out with NONE. GameManager takes the returned reward and, for CAP, passes CurrentCap and the quantity to ReleaseReward, so the value is used directly and a CAP with NONE is a grant for no character.

Take a table with CAP first at weight 20, then two other rewards at weight 0, with every character unlocked. Today CAP is skipped in the sum, so totalWeight is 0. Random.Range with 0 and 0 gives 0, the running sum never becomes greater than 0, and the method returns the CAP entry with CurrentCap at NONE. That is exactly the reward the eligibility rule was meant to keep out. With the new lines the eligible list holds only the two other rewards, the walk still finds nothing, and the first of those two comes back. CurrentCap stays NONE, which is right for a reward that is not a cap.

The second way in does not need every character to be unlocked. If all the weights are 0 and CAP is first while some characters are still locked, CAP is a legitimate result, yet the present fallback returns it without asking for a token. Under the new lines the same entry is returned, but CurrentCap is set from GetNextCharacterToken first. So the problem is not only which entry the fallback picks; it is also that the token is tied to one of two exits.

The smallest repair would be to search for the first allowed entry in the fallback and repeat the token assignment there. I don't like that, because it would write the eligibility condition a third time and the token lookup a second time, and the bug exists precisely because one path drifted from the rule the others follow. I prefer to filter once, at the point where the weights are summed, into a local eligibleRewards list. The walk and the fallback then work from that list and have no way to see a disallowed entry. The walk also no longer needs a comment explaining why its condition must match the first loop.

For the token I want a single exit. The method settles on a picked entry, starting from the first eligible one and replacing it when the running sum passes the draw, and only then checks whether it is a CAP. Every returned CAP goes through that check, and GetNextCharacterToken is still called at most once per draw, and only when a CAP is actually returned. That last point is worth keeping, since asking for the next token probably has meaning in CharacterManager beyond a plain read.

The ordinary odds have to survive unchanged. The list keeps table order and totalWeight is built from the same entries, so each draw value lands where it does now. With weights of 50, 30 and 20, CAP third and everything unlocked, totalWeight is 80 before and after. A draw of 60 passes the first entry at 50 and stops at the second at 80. With a character still locked, the total is 100 and a draw of 85 reaches CAP at 100, with its token fetched as today. The comparison remains strictly greater than the draw, and the range passed to Random.Range is the same.

One result does change for a caller: a table holding nothing but CAP entries, once every character is unlocked, now yields null instead of a CAP with no character. An empty table already yields null from this method, so this is an existing outcome reached in one more case. I still need to check that GameManager copes with null before reading the quantity, though a table made only of caps is probably not something the game ships with.

The list is allocated on each call rather than kept in a field. A free reward draw is probably a rare, player-driven event, so a short-lived list costs little, and keeping it local means no stale contents can carry over between draws. It needs the System.Collections.Generic import. The comments on the class, the method and CurrentCap should state the tighter promise, because CurrentCap is public and its meaning depends on the last draw.

Tests should pin the fallback first: CAP first with the other weights at 0 and everything unlocked must return the second entry with CurrentCap at NONE; all weights at 0 with a locked character must return CAP along with the token CharacterManager supplies; a table of only CAP with everything unlocked must return null. A further check should show that a non-CAP result following a CAP result leaves CurrentCap at NONE, and that an allowed entry of weight 0 is never returned while another allowed entry has a positive weight.

@@ -2,8 +2,10 @@
  * Loads the free coins reward table at start and draws a random reward from it by weight. Awake
  * sets the static instance. Start reads the JSON text through PluginsManager into a new
  * FreeCoinsMenuData and logs each entry. GetNextReward leaves out CAP rewards once every character
- * is unlocked, and when it draws a CAP reward it stores the next character token in CurrentCap.
+ * is unlocked, even when no weight decides the draw, and for every CAP reward it returns it stores
+ * the next character token in CurrentCap.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using RGPlugins;
 
@@ -14,6 +16,8 @@
     public FreeCoinsMenuData FreeCoinsData;
     [HideInInspector]
     public FreeCoinsMenuReward CurrentReward;
+    // Character token that belongs to the last CAP reward from GetNextReward; NONE after any other
+    // result.
     [HideInInspector]
     public CharacterType CurrentCap = CharacterType.NONE;
 
@@ -50,6 +54,8 @@
     }
 
     /// <summary>
+    /// Draws one eligible entry by weight. When the eligible weights sum to zero, the first eligible
+    /// entry is returned; the result is null when the table holds nothing that can be given out.
     /// For example, weights of 50, 30 and 20, with CAP third and all characters unlocked, give a
     /// totalWeight of 80. A draw of 60 passes the first entry (running sum 50) and stops at the
     /// second (80 &gt; 60).
@@ -61,36 +67,39 @@
         CurrentCap = CharacterType.NONE;
         int weight = 0;
         int totalWeight = 0;
-        for (int i = 0; i < FreeCoinsData.FreeCoinsMenuDataList.Count; i++)
+        // Filtered once, so that the weight sum, the draw and the zero-weight fallback all work on
+        // the same entries.
+        List<FreeCoinsMenuReward> eligibleRewards = new List<FreeCoinsMenuReward> ();
+        foreach (FreeCoinsMenuReward reward in FreeCoinsData.FreeCoinsMenuDataList)
         {
-            if (FreeCoinsData.FreeCoinsMenuDataList[i].Reward != PowerUpDataManager.eRewardType.CAP || !CharacterManager.instance.IsAllCharacterUnlocked())
+            if (reward.Reward != PowerUpDataManager.eRewardType.CAP || !CharacterManager.instance.IsAllCharacterUnlocked())
             {
-                totalWeight = totalWeight + FreeCoinsData.FreeCoinsMenuDataList[i].weightage;
+                eligibleRewards.Add (reward);
+                totalWeight = totalWeight + reward.weightage;
             }
         }
 
         // Integer Random.Range excludes its upper bound, so the draw is 0 to totalWeight − 1 and
         // each eligible entry wins with probability weightage / totalWeight.
         int draw = Random.Range (0, totalWeight);
-        for (int i = 0; i < FreeCoinsData.FreeCoinsMenuDataList.Count; i++)
+        // Stands when the eligible weights sum to zero: the first eligible entry, or null when
+        // there is none.
+        FreeCoinsMenuReward picked = eligibleRewards.Count > 0 ? eligibleRewards[0] : null;
+        foreach (FreeCoinsMenuReward reward in eligibleRewards)
         {
-            // Uses the same eligibility test as the first loop, so the running sum covers exactly
-            // the entries that made up totalWeight.
-            if (FreeCoinsData.FreeCoinsMenuDataList[i].Reward != PowerUpDataManager.eRewardType.CAP || !CharacterManager.instance.IsAllCharacterUnlocked())
+            weight = weight + reward.weightage;
+            if (weight > draw)
             {
-                weight = weight + FreeCoinsData.FreeCoinsMenuDataList[i].weightage;
-                if (weight > draw)
-                {
-                    if (FreeCoinsData.FreeCoinsMenuDataList[i].Reward == PowerUpDataManager.eRewardType.CAP)
-                    {
-                        CurrentCap = CharacterManager.instance.GetNextCharacterToken();
-                    }
-                    return FreeCoinsData.FreeCoinsMenuDataList[i];
-                }
+                picked = reward;
+                break;
             }
         }
-        // Reached when the eligible weights sum to zero; the first entry is returned whatever its
-        // type, or null when there is no entry.
-        return FreeCoinsData.FreeCoinsMenuDataList.Count > 0 ? FreeCoinsData.FreeCoinsMenuDataList[0] : null;
+
+        // Done after the pick, so that a CAP from the fallback gets its character token as well.
+        if (picked != null && picked.Reward == PowerUpDataManager.eRewardType.CAP)
+        {
+            CurrentCap = CharacterManager.instance.GetNextCharacterToken();
+        }
+        return picked;
     }
 }
